Jumping to markup comments only really works for the first id in the list. If that first id no longer exists, nothing happens, even when later ids are valid. Only one grid row is ever selected. An empty list throws. A later request also does not cancel an earlier one that is still waiting for its page to load, so the old comments can be framed later and pull the view away. The whole list should count: select every matching row, go to the page of the earliest found comment, frame the requested comments there, and let the newest request win.

Right now `GotoMarkup` reduces its input to `CommentIdList.First()` almost at once. It builds `commentList` by flattening every `MarkupList` in `vdm._markupInfoList` and keeping the entries whose `ID` equals that single id. It then looks for the info items holding `commentList.First()` by reference and adds only `markupInfo.First()` to the grid's `SelectedItems`. The page number it compares with `page.CurrentPage.PageNumber`, and later passes to `GotoPage`, also comes from that same first comment. The rest of the list only matters later, when `GotoSelectedMarkup` matches controls by `CommentID`.

This causes three visible gaps. First, if the first id does not resolve, `commentList.Count()` is zero and the method does nothing, even if every other id is valid. Second, an empty list makes `First()` throw an `InvalidOperationException` right after `SelectionSet.Instance.UnSelect` has already cleared the selection, so the caller loses its selection and also gets an exception. Third, the grid never shows more than one selected row, while the drawing may show several selected controls.

The fourth gap is in the page-change branch. The one-shot handler is a local variable. It only unsubscribes itself when `PageLoaded` fires. Nothing removes it if a newer request comes in first. Suppose the user asks for comment C on page 7 while page 2 is shown, and then asks for D, which is on page 2, before page 7 has finished loading. D is framed at once. Then the page 7 load arrives, the old handler frames C, and the view jumps away from what was asked for last. If the requested load never arrives, the handler probably stays subscribed and fires on some later, unrelated page load.

My plan is to make the full list drive the lookup. I read the ids once into `requestedIds`, skipping null or empty entries and repeats, and keeping the order the caller gave. If nothing usable is left, the method returns after the unselect, with no exception. Then I collect every flattened comment whose `ID` is in `requestedIds` and order the results by `requestedIds.IndexOf(f.ID)`. The first entry of `orderedComments` then belongs to the earliest requested id that actually exists. That entry decides the target page.

For a single-id call, which is how the page navigator control uses this method today, the target is exactly the page the current code picks. I considered other rules, such as staying on the current page if any requested comment is there, or picking the page with the most requested comments. I rejected them because they would change which page a single-id call lands on, or make the outcome depend on the current page in ways a caller cannot predict. "Earliest requested id that exists" generalises the current rule without changing its single-id result.

For the grid, each found comment gets the first info item whose `MarkupList` holds that exact object, still compared by reference as before. I write this as a `SelectMany` over `Where(...).Take(1)` rather than a `FirstOrDefault` followed by a null filter. That way the code does not assume `MarkupInfoItem` can be compared with null. A `Distinct` then stops an info item that owns several requested comments from being added twice. The grid is cleared once, and every owner is added. For one id that exists once, this is the same single row as today. If several separate objects share an id, each owner now gets a row, which matches what "every requested comment" means.

Only the comments on the target page are passed on to `GotoSelectedMarkup`, as `pageIds`. The control collections it searches probably hold only the current page's controls, so ids from other pages would match nothing there anyway. Passing the filtered list keeps the intent explicit, and it means the one-shot handler does not hold on to ids it can never use. `GotoSelectedMarkup` itself stays as it is. It already matches every id it receives against both `MarkupControls` and `MarkupControls_USER`, and it already frames the union of what it finds. So multiple comments on one page were handled there all along; the problem was only upstream.

For the stale-handler problem, I store the pending handler in a private static field. A small private helper unsubscribes it and clears the field, and `GotoMarkup` calls that helper before it does anything else. When the handler fires, it unsubscribes first and clears the field only if the field still points to itself, then frames. I moved the unsubscribe ahead of the framing call so that anything raised while framing cannot re-enter the same handler. The subscription still happens before `GotoPage`, so the load caused by that page change still reaches it. The existing comment about that stays true.

One race remains. If a newer request targets a different page while an older page load is still in flight, the newer handler may consume that older load. I considered making the handler keep waiting until the target page number shows up. But then a handler whose page never loads could fire much later, when the user opens that page by hand. That is the exact kind of surprise this change is meant to remove. So I keep the one-shot behaviour and only add cancellation.

Example one: the list is "A", "B". A no longer exists, B is on page 4, and page 2 is shown. Today `commentList` is empty, so nothing is selected and the page does not change. With the new code, `requestedIds` is [A, B] and `orderedComments` holds only B. B's owning row is selected, the target page is 4, `pageIds` is [B], a handler is stored and subscribed, `GotoPage(4)` runs, and B is framed once page 4 loads.

Example two: the list is "X", "Y", "Z". X and Z are on page 3, which is shown, and Y is on page 5. Today only X's row is selected. The page stays 3, and `GotoSelectedMarkup` receives all three ids, finding X and Z. With the new code, the order is X, Y, Z. Three rows are selected, the target page is 3, `pageIds` is [X, Z], and framing runs at once. The on-screen result matches today's, but the grid now reflects all three comments. An empty list now returns quietly after the unselect instead of throwing. A null list still throws from `Where`, as it did from `First()`.

Besides the method body, the file header comment and the inline comments describe "the first comment" deciding everything and only the first owner becoming the selected row. Those have to be rewritten, or they would be false. The handler comment also needs to mention the new cancellation. No public signature changes: `GotoMarkup` still takes `IEnumerable<string>` and returns nothing. The existing caller passing a one-element array keeps getting the same page, the same row and the same framing.

Tests should pin down several things. Single-id calls must land on the same page and row as before. An unknown first id followed by a valid one must navigate to the valid one. An empty list must not throw and must leave the selection cleared. Duplicate ids must not add duplicate rows. Framing must receive only the target page's ids. A second call made while a page change is pending must leave only its own handler subscribed to `PageLoaded`, so the earlier request can never frame anything afterwards.

@@ -1,9 +1,10 @@
 /*
- * Brings one or more markup comments into view. The first comment is looked up in the markup info
- * list to find its grid row and page; that row is selected and the page is changed if needed. Once
- * the right page is shown, either at once or from a one-shot PageLoaded handler, the matching
- * controls are selected, hovered and framed. Framing zooms the pan control to their combined
- * bounds, adjusted for the current rotation.
+ * Brings one or more markup comments into view. Every requested comment is looked up in the markup
+ * info list; the grid rows that own them are selected, and the page of the first found comment (in
+ * the order the ids were given) becomes the target page, changing pages if needed. Once that page
+ * is shown, either at once or from a one-shot PageLoaded handler that a newer request cancels, the
+ * requested comments on it are selected, hovered and framed. Framing zooms the pan control to their
+ * combined bounds, adjusted for the current rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,64 +26,115 @@
     public static class MarkupHelper
     {
         /// <summary>
+        /// 페이지 이동 후 실행을 기다리는 PageLoaded 핸들러
+        /// </summary>
+        private static EventHandler<EventArgs> pendingPageLoadedHandler = null;
+
+        /// <summary>
         /// 마크업으로 이동
         /// </summary>
         /// <param name="CommentIdList">코멘트 아이디 목록</param>
         public static void GotoMarkup(IEnumerable<string> CommentIdList)
         {
 
-            // Only the first id decides the page and the grid row, so an empty id list makes
-            // First() throw; any current selection is cleared before the search.
+            // Every id in the list takes part. The ids are read once, in the order given, without
+            // empty or repeated entries, so a list with no usable id does nothing. A navigation
+            // still waiting for its page load and any current selection are dropped first.
             ViewerDataModel vdm = ViewerDataModel.Instance;
 
+            CancelPendingNavigation();
+
             SelectionSet.Instance.UnSelect(ViewerDataModel.Instance.SystemMain.dzMainMenu);
 
-            var commentList = vdm._markupInfoList.Where<MarkupInfoItem>(x => x.MarkupList != null).SelectMany(x => x.MarkupList).Where(f => f.ID == CommentIdList.First());
-            if (commentList.Count() > 0)
-            {
-                // Finds the info items whose MarkupList holds that same comment object, compared
-                // by reference rather than by id.
-                var markupInfo = vdm._markupInfoList.Where<MarkupInfoItem>(x => x.MarkupList != null)
-                    .Where<MarkupInfoItem>(f => f.MarkupList.Count(y => (object)y == commentList.First()) > 0);
-
-                if (markupInfo.Count() > 0)
+            var requestedIds = CommentIdList.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The found comments are ordered by the position of their id in the request, so the
+            // first of them belongs to the earliest requested id that exists.
+            var orderedComments = vdm._markupInfoList.Where<MarkupInfoItem>(x => x.MarkupList != null)
+                .SelectMany(x => x.MarkupList)
+                .Where(f => requestedIds.Contains(f.ID))
+                .OrderBy(f => requestedIds.IndexOf(f.ID))
+                .ToList();
+
+            if (orderedComments.Count > 0)
+            {
+                // For each found comment, the first info item whose MarkupList holds that same
+                // comment object, compared by reference rather than by id, owns its grid row.
+                var markupInfos = orderedComments
+                    .SelectMany(comment => vdm._markupInfoList.Where<MarkupInfoItem>(x => x.MarkupList != null)
+                        .Where<MarkupInfoItem>(f => f.MarkupList.Count(y => (object)y == (object)comment) > 0)
+                        .Take(1))
+                    .Distinct()
+                    .ToList();
+
+                if (markupInfos.Count > 0)
                 {
                     RadGridView gridview = ViewerDataModel.Instance.SystemMain.dzMainMenu.gridViewMarkup;
 
                     gridview.SelectedItems.Clear();
-                    // Only the first owning item becomes the selected grid row, replacing any
-                    // earlier grid selection.
-                    gridview.SelectedItems.Add(markupInfo.First());
-                }
+                    // Every owning item becomes a selected grid row, replacing any earlier grid
+                    // selection.
+                    markupInfos.ForEach(info => gridview.SelectedItems.Add(info));
+                }
+
+                // The page of the first found comment is the target page; only the requested
+                // comments on that page can be framed there.
+                var targetPage = orderedComments.First().PageNumber;
+                var pageIds = orderedComments.Where(f => f.PageNumber == targetPage).Select(f => f.ID).Distinct().ToList();
 
                 Controls.Sample page = vdm.SystemMain.dzMainMenu.pageNavigator;
 
-                // When the comment is already on the current page, framing runs at once without
+                // When the target page is already the current page, framing runs at once without
                 // waiting for a page load.
-                if (page.CurrentPage.PageNumber == commentList.First().PageNumber)
-                {
-                    GotoSelectedMarkup(CommentIdList);
+                if (page.CurrentPage.PageNumber == targetPage)
+                {
+                    GotoSelectedMarkup(pageIds);
                 }
                 else
                 {
                     #region 페이지 이동 후 이벤트
                     // The handler is declared before it is assigned so the lambda can unsubscribe
                     // itself, which makes it run only on the first PageLoaded after the page
-                    // change.
+                    // change. It is also kept as the pending handler so that a newer request
+                    // can cancel it before it runs.
                     EventHandler<EventArgs> handler = null;
 
                     handler = (snd, evt) =>
                     {
-                        GotoSelectedMarkup(CommentIdList);
                         ViewerDataModel.Instance.PageLoaded -= handler;
+                        if (pendingPageLoadedHandler == handler)
+                        {
+                            pendingPageLoadedHandler = null;
+                        }
+
+                        GotoSelectedMarkup(pageIds);
                     };
                     // Subscribing before GotoPage lets the load event raised by that page change
                     // reach the handler.
+                    pendingPageLoadedHandler = handler;
                     ViewerDataModel.Instance.PageLoaded += handler;
                     #endregion
 
-                    page.GotoPage(commentList.First().PageNumber);
-                }
+                    page.GotoPage(targetPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 페이지 이동을 기다리는 이전 요청을 취소
+        /// </summary>
+        private static void CancelPendingNavigation()
+        {
+            // The handler of an earlier request whose page has not loaded yet is removed, so it
+            // can no longer frame its comments after a newer request.
+            if (pendingPageLoadedHandler != null)
+            {
+                ViewerDataModel.Instance.PageLoaded -= pendingPageLoadedHandler;
+                pendingPageLoadedHandler = null;
             }
         }
 
